The Informix schema reader returns each table's unique constraints, plain indexes and foreign keys in whatever order the server happens to return catalog rows. Two reads of an unchanged database can therefore list them differently. Those lists should come out in a stable order by name.

The reader already takes care to be deterministic in places. The column query orders by tabid and colno so each column list keeps declared order, and the final table list is sorted by name. The three key queries have no ORDER BY at all: the constraint query that yields primary keys and unique constraints, the plain index query, and the foreign key query. Their callbacks append to per-table lists through GetOrAdd, and pendingForeignKeys is later replayed in list order into foreignKeys. So the order of IndexModel and ForeignKeyModel entries within a table is whatever order the server scans the catalog in. A schema model is presumably compared or rendered downstream, so a reshuffle after catalog maintenance would look like a change when nothing changed.

Sorting the SQL results is the smallest fix, and it follows the pattern the column query already uses. I could sort the lists afterwards when building each TableModel. That would mean relying on member names of IndexModel and ForeignKeyModel that are defined elsewhere. Ordering in the queries keeps the fix inside the catalog access, where ordering already lives. I order by tabid first and then by the constraint or index name, the same way as columns. Strictly only the name matters, because the lists are keyed by tabid anyway.

Take a table with unique constraints u_b and u_a, where the catalog yields u_b first. Today the indexes list starts [u_b, u_a]. With ORDER BY co.tabid, co.constrname it is always [u_a, u_b]. Plain indexes ix_z and ix_m likewise become [ix_m, ix_z] after the constraint-backed ones. Constraint-backed unique indexes still come before plain indexes, because the two queries run one after the other and fill the same list. That grouping stays as it is.

Index names beginning with a space are still skipped after sorting, so where they land in the order does not matter. The primary key is unaffected because there is at most one per table. A test should read a table whose indexes and foreign keys were created in non-alphabetical order and expect name order within each query's group.

@@ -76,6 +76,7 @@
             JOIN systables t ON t.tabid = co.tabid
             JOIN sysindexes i ON i.idxname = co.idxname AND i.tabid = co.tabid
             WHERE co.constrtype IN ('P', 'U') AND t.tabtype = 'T' AND t.tabid >= 100 AND LOWER(t.owner) = ?
+            ORDER BY co.tabid, co.constrname
             """, owner, reader =>
         {
             int tabid = Int(reader, 0);
@@ -92,13 +93,15 @@
         }, ct).ConfigureAwait(false);
 
         // Indexes that back a constraint are excluded, so keys already read by the previous query
-        // are not listed twice.
+        // are not listed twice. Like the constraint and foreign key queries, rows are ordered by
+        // name so each table's lists come out the same on every read.
         await QueryAsync(connection, $"""
             SELECT i.tabid, i.idxname, i.idxtype, {Parts}
             FROM sysindexes i
             JOIN systables t ON t.tabid = i.tabid
             WHERE {OwnerFilter}
               AND NOT EXISTS (SELECT 1 FROM sysconstraints co WHERE co.tabid = i.tabid AND co.idxname = i.idxname)
+            ORDER BY i.tabid, i.idxname
             """, owner, reader =>
         {
             string name = reader.IsDBNull(1) ? string.Empty : Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture) ?? string.Empty;
@@ -125,6 +128,7 @@
             JOIN sysindexes i ON i.idxname = co.idxname AND i.tabid = co.tabid
             JOIN sysindexes pi ON pi.idxname = pc.idxname AND pi.tabid = pc.tabid
             WHERE co.constrtype = 'R' AND {OwnerFilter}
+            ORDER BY co.tabid, co.constrname
             """, owner, reader => pendingForeignKeys.Add((
                 Int(reader, 0),
                 Text(reader, 1),
